The player-attack paths keep their own copies of the crit rules. Against destroyable objects and against monsters, each does three things separately: it consumes the guaranteed-crit talent, it rolls the crit (including the extra crit-damage talent roll), and it re-arms the talent after a normal crit. The lookup of a weapon epic in slot 1 or slot 2 is also pasted three times, for types 1020, 1006 and 1015. Any tuning of these rules has to be repeated by hand and can quietly drift. These shared rules should be defined once for both paths. Results, random-roll order and the shared talent flag must behave exactly as today.

Today clacPlayerAtkDestroy and clacPlayerAtkMonster each carry a full copy of the guaranteed-crit talent logic. Each one tests that talentListObj.mustCrticalRate is non-zero and that MyGameGolbal.gb_talent_effect_next_attack_must_crtical is set. It then clears the flag, records isUseTalentMustCrtical and replaces curCrticalRate with the talent rate. Later each path rolls Random.Range(0f,1f) against curCrticalRate. On a hit it rolls again against addCrticalDamageRate to choose between two multipliers: curCrticalDamageRate plus addCrticalDamageValue, or curCrticalDamageRate alone. It adds the ceiling of that product to the running damage and, unless the talent was just used, sets the flag back to true.

The two copies are identical in substance. They differ only in whitespace: the object path writes "!=0" without spaces, and the two places use different brace and indentation styles. Nothing ties them together. If a designer changes how the extra crit damage stacks, or when the talent re-arms, one path can be updated and the other missed. Because both paths write the same global flag, such a drift would also change how the two paths affect each other. For example, a crit on a monster arms the next crate hit for a guaranteed crit.

The weapon-epic lookup has the same shape three times. It reads hasSuperEpicBase1 and takes it if its type matches, then reads hasSuperEpicBase2 and takes that one if it matches, so slot 2 wins when both match. This is repeated for 1020 on objects, 1006 in the monster non-crit branch, and 1015 for non-boss monsters. Each copy is nine lines of the same long member chain with only the number changing. The "slot 2 wins" rule is documented only on the 1020 copy, although it holds for all three.

I want three private helpers next to powingUpAtkCheck and oneTenRnd. The first is getCurWeaponEpic(int epicType), which returns the matching epic with the same slot-2 precedence. The second is useTalentMustCrtical(), which returns true when the talent was armed and clears the flag. The third is rollCrtical(ref int damageNum, float curCrticalRate, bool isUseTalentMustCrtical). It performs the crit roll, applies the crit bonus to the damage, re-arms the talent after a normal crit and returns whether a crit happened. Each caller still sets effectType to 2 itself, because the monster path hangs its mutually exclusive else branch for the 1006 and 1015 epics off the same decision.

One alternative is to fold the talent consumption into rollCrtical, so a single call handles everything. I am not doing that, because the two paths consume the talent at different points relative to other steps. In the object path it happens before oneTenRnd. In the monster path it happens after the low-HP crit talent and the monster's curDeCrtical have been folded into curCrticalRate, and before the boss, people and animal bonuses. Those bonus steps draw no random numbers, but keeping consumption as a separate call leaves each path's order of steps visibly unchanged. A single combined call would force one order on both.

A second alternative is to return a small result object from the crit helper. A bool plus a ref int fits the file better: the file is a static utility that already works on a running int, and powingUpAtkCheck and oneTenRnd both take and return that int. I also keep rollCrtical from touching effectType. Its job is the crit rule itself, and the label is part of each caller's own flow.

The main risk is the sequence of Random calls, since tests and players depend on probabilities rather than seeds. rollCrtical makes exactly one Random.Range(0f,1f) call for the crit decision. It returns false right away when the roll is not below the rate, which is the same as the original "<" test failing, since these rates are never NaN. Only on a crit does it evaluate the short-circuit "addCrticalDamageRate != 0 && Random.Range(...) < addCrticalDamageRate". So the second roll happens only when the extra-damage talent exists, as before. The non-crit branch in the monster path then rolls for epic 1006 and 1015 exactly as it does now.

The flag transitions must also match. Suppose the talent is armed. useTalentMustCrtical clears the flag and returns true, and the caller swaps in mustCrticalRate. If that roll crits, rollCrtical does not re-arm because isUseTalentMustCrtical is true, so the flag stays false, as today. If the talent was not armed, or mustCrticalRate is zero, the helper returns false and leaves the flag untouched. A normal crit then sets it to true. In the monster path, isUseTalentMustCrtical keeps its false initialisation and is then assigned from the helper. In the object path, the declaration takes the helper's result directly.

Here is a worked case. With 200 running damage, curCrticalDamageRate 0.5 and the extra talent not rolling, a crit adds ceil(100), giving 300. If the extra talent fires with addCrticalDamageValue 0.3, it adds ceil(200 × 0.8) = 160, giving 360. The new helper runs the same expression on the same ref int, so both cases come out at 300 and 360 again. In the monster path, the boss and type bonuses are applied before the crit. A 0.2 little-boss bonus therefore turns 200 into 240, and a 0.5 crit then gives 360. That ordering is untouched because the call sits exactly where the old if did.

For the epics, take a weapon that has 1006 in slot 1 and 1015 in slot 2. Both getCurWeaponEpic(1006) and getCurWeaponEpic(1015) find their epic, as the inline code did. If both slots held 1020, the helper would return slot 2, matching the old assignment order. The parameter is an int compared with ==, just as the literals 1020, 1006 and 1015 were, so the comparison keeps its meaning. The return type is GDEEquipEpicRootData through the GameDataEditor using. The monster path spells it GameDataEditor.GDEEquipEpicRootData, which is the same type, so I keep its local declarations as they are written.

Several comments need updating. The note on the 1020 lookup moves its explanation of slot precedence to the helper and points there. The comment about clearing the shared flag in the object path now refers to useTalentMustCrtical. The monster comment about a normal crit re-arming the talent moves into rollCrtical's summary. The comments about the talent rate replacing the computed crit chance and about crits excluding the 1006 and 1015 epics stay where they are, because the code they describe is still there.

Callers see no difference. clacPlayerAtkDestroy(DestroyObj) and clacPlayerAtkMonster(V_Monster, bool) keep their signatures, and the other public methods are untouched. Monster hits, bullet hits with isShoot, and object hits still get the same DamageObj values and effectType codes. The new helpers are private, so nothing outside the class can depend on them.

The existing assertions already check that a player attack can be forced to critical or forced away from it. Those should keep passing, since the crit decision is the same roll. I would add a few checks. With mustCrticalRate set to 1 and the flag armed, two consecutive monster attacks should leave the flag false after the first call. With player crit rate 1 and no talent, an attack should leave the flag true. An object attack after an armed flag should consume it in the same way, which pins down that both paths share the flag behaviour through the common helpers.

@@ -133,12 +133,10 @@
 		float curCrticalRate = 0;
 
 		//1s内 无法重复触发天赋必出暴击
-		bool isUseTalentMustCrtical = false; 
-		// Clearing the shared flag here consumes the guaranteed crit; clacPlayerAtkMonster reads
-		// the same flag.
-		if((float)MyGameGolbal.playerObj.talentListObj.mustCrticalRate != 0 && (bool)MyGameGolbal.gb_talent_effect_next_attack_must_crtical){
-			MyGameGolbal.gb_talent_effect_next_attack_must_crtical=false;//	天赋效果 下次必定暴击 启用了 状态改变
-			isUseTalentMustCrtical=true;
+		// useTalentMustCrtical clears the shared flag when the guaranteed crit is armed;
+		// clacPlayerAtkMonster consumes the same flag through the same helper.
+		bool isUseTalentMustCrtical = useTalentMustCrtical();
+		if(isUseTalentMustCrtical){
 			curCrticalRate = (float)MyGameGolbal.playerObj.talentListObj.mustCrticalRate;
 		}
 
@@ -154,40 +152,17 @@
 			damageNum=0;
 		}
 		//暴击判定
-		if(Random.Range(0f,1f) < curCrticalRate){
-
-            if ((float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate !=0 && Random.Range(0f, 1f) < (float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate)
-            {
-                damageNum += Mathf.CeilToInt(damageNum * ((float)MyGameGolbal.playerObj.curCrticalDamageRate+(float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageValue));//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
-            } else
-            {
-                damageNum += Mathf.CeilToInt(damageNum * (float)MyGameGolbal.playerObj.curCrticalDamageRate);//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
-            }
-
-			effectType=2;	
-
-            if (!isUseTalentMustCrtical)
-            {
-                MyGameGolbal.gb_talent_effect_next_attack_must_crtical = true;//	天赋效果 下次必定暴击 冷却完毕
-            }
-            
+		if(rollCrtical(ref damageNum, curCrticalRate, isUseTalentMustCrtical)){
+			effectType=2;
 		}
         //天赋 对建筑物伤害 倍率加成
         if ((float)MyGameGolbal.playerObj.curUpToDestroyDamageRate != 0)
         {
             damageNum += Mathf.CeilToInt(damageNum * (float)MyGameGolbal.playerObj.curUpToDestroyDamageRate);
         }
-        GDEEquipEpicRootData epicObj = null;
-        // Both epic slots are checked for type 1020; when both match, slot 2 wins because it is
-        // assigned last.
-        if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1.type == 1020)
-        {
-            epicObj = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1;
-        }
-        if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2.type == 1020)
-        {
-            epicObj = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2;
-        }
+        // Both epic slots are checked for type 1020; when both match, slot 2 wins (see
+        // getCurWeaponEpic).
+        GDEEquipEpicRootData epicObj = getCurWeaponEpic(1020);
         if (epicObj != null )
         {
             float ranNum = UnityEngine.Random.Range(0f, 1f);
@@ -266,10 +241,9 @@
 
             // When armed, the talent rate replaces the whole computed crit chance, including the
             // monster's curDeCrtical reduction.
-            if ((float)MyGameGolbal.playerObj.talentListObj.mustCrticalRate != 0 && (bool)MyGameGolbal.gb_talent_effect_next_attack_must_crtical)
-            {
-                MyGameGolbal.gb_talent_effect_next_attack_must_crtical = false;//	天赋效果 下次必定暴击 启用了 状态改变
-                isUseTalentMustCrtical = true;
+            isUseTalentMustCrtical = useTalentMustCrtical();
+            if (isUseTalentMustCrtical)
+            {
                 curCrticalRate = (float)MyGameGolbal.playerObj.talentListObj.mustCrticalRate;
             }
 
@@ -296,37 +270,14 @@
 
            
             // A crit excludes the 1006 and 1015 weapon epics, which only roll in the else branch.
-            if (Random.Range(0f, 1f) < curCrticalRate)
-            {
-                if ((float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate != 0 && Random.Range(0f, 1f) < (float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate)
-                {
-                    damageNum += Mathf.CeilToInt(damageNum * ((float)MyGameGolbal.playerObj.curCrticalDamageRate + (float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageValue));//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
-                } else
-                {
-                    damageNum += Mathf.CeilToInt(damageNum * (float)MyGameGolbal.playerObj.curCrticalDamageRate);//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
-                }
-
+            if (rollCrtical(ref damageNum, curCrticalRate, isUseTalentMustCrtical))
+            {
                 effectType = 2;
-
-                // A normal crit re-arms the guaranteed-crit talent; a crit that came from the
-                // talent leaves the flag cleared.
-                if (!isUseTalentMustCrtical)
-                {
-                    MyGameGolbal.gb_talent_effect_next_attack_must_crtical = true;//	天赋效果 下次必定暴击 冷却完毕
-                }
             }
             else//俩暴击互斥
             {
                 //玩家装备22 英灵大刀 暴击率衰减伤害
-                GameDataEditor.GDEEquipEpicRootData epicObj22 = null;
-                if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1.type == 1006)
-                {
-                    epicObj22 = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1;
-                }
-                if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2.type == 1006)
-                {
-                    epicObj22 = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2;
-                }
+                GameDataEditor.GDEEquipEpicRootData epicObj22 = getCurWeaponEpic(1006);
                 if (epicObj22 != null && Random.Range(0f, 1f) < epicObj22.value1)
                 {
                     // value1 is the proc chance and value1_ps is a percentage divided by 100: 200
@@ -338,16 +289,8 @@
                 //玩家装备15 屠戮剑术 小怪伤害2
                 if (!vMonsterJs.isBoss())
                 {
-                    GameDataEditor.GDEEquipEpicRootData epicObj15 = null;
+                    GameDataEditor.GDEEquipEpicRootData epicObj15 = getCurWeaponEpic(1015);
                     int epicNum15 = 0;
-                    if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1.type == 1015)
-                    {
-                        epicObj15 = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1;
-                    }
-                    if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2.type == 1015)
-                    {
-                        epicObj15 = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2;
-                    }
                     // This check uses <=, and value1_ps here multiplies monster maxHp directly
                     // without dividing by 100; it replaces damage only when larger.
                     if (epicObj15 != null && Random.Range(0f, 1f) <= epicObj15.value1)
@@ -406,6 +349,58 @@
         DamageObj damageObj = new DamageObj(effectType, damageNum, 0);
         return damageObj;
     }
+	/// <summary>
+	/// Returns the current weapon's super epic of the given type. Both slots are checked; when
+	/// both match, slot 2 wins because it is assigned last.
+	/// </summary>
+	private static GDEEquipEpicRootData getCurWeaponEpic(int epicType){
+		GDEEquipEpicRootData epicObj = null;
+		if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1.type == epicType)
+		{
+			epicObj = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase1;
+		}
+		if (MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2 != null && MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2.type == epicType)
+		{
+			epicObj = MyGameGolbal.playerObj.weaponListObj.curWeaponObj.itemObj.hasSuperEpicBase2;
+		}
+		return epicObj;
+	}
+
+	/// <summary>
+	/// When the guaranteed-crit talent is armed, clears the shared flag and returns true;
+	/// otherwise leaves the flag untouched and returns false.
+	/// </summary>
+	private static bool useTalentMustCrtical(){
+		if((float)MyGameGolbal.playerObj.talentListObj.mustCrticalRate != 0 && (bool)MyGameGolbal.gb_talent_effect_next_attack_must_crtical){
+			MyGameGolbal.gb_talent_effect_next_attack_must_crtical=false;//	天赋效果 下次必定暴击 启用了 状态改变
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rolls one crit against curCrticalRate. On a crit the damage gains its crit bonus (with the
+	/// extra talent roll) and a normal crit re-arms the guaranteed-crit talent; a crit that came
+	/// from the talent leaves the flag cleared. Returns whether the crit happened.
+	/// </summary>
+	private static bool rollCrtical(ref int damageNum, float curCrticalRate, bool isUseTalentMustCrtical){
+		if(Random.Range(0f,1f) >= curCrticalRate){
+			return false;
+		}
+		if ((float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate != 0 && Random.Range(0f, 1f) < (float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageRate)
+		{
+			damageNum += Mathf.CeilToInt(damageNum * ((float)MyGameGolbal.playerObj.curCrticalDamageRate + (float)MyGameGolbal.playerObj.talentListObj.addCrticalDamageValue));//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
+		} else
+		{
+			damageNum += Mathf.CeilToInt(damageNum * (float)MyGameGolbal.playerObj.curCrticalDamageRate);//暴击基础伤害加成=默认暴击伤害加成 + 伤害倍率
+		}
+		if (!isUseTalentMustCrtical)
+		{
+			MyGameGolbal.gb_talent_effect_next_attack_must_crtical = true;//	天赋效果 下次必定暴击 冷却完毕
+		}
+		return true;
+	}
+
 	//药物增加攻击力
 	private static int powingUpAtkCheck(int curDamage){
 		if(MyGameGolbal.playerObj.isPowering){
